When an imported machining operation is shown beside its workgroup, the workgroup's coordinates, orientations and dimensions are written using the regional settings of the PC, and only a comma is corrected afterwards. With any other decimal symbol, or a minus sign that is not the plain hyphen, the workgroup column shows text in a different notation from the usual point form, and equal values look different. These numbers should read the same on every machine, with a decimal point and a plain minus, for all five operation types. Where the settings use a comma or point and a plain minus, ordinary values must look exactly as today.

The rows in question put a working item's string next to a workgroup's number. The summary of the drilling method says as much: each row gets a label, the working item's string value and the workgroup's value formatted as text. The left side is therefore text that arrives ready-made, and the right side is text this class produces itself. The comparison is only as good as the agreement between the two notations, so how the right side is written matters.

Today every measurement goes through the same two statements. The first calls ToString with no arguments, which formats with the current culture of the thread. The second calls Replace to swap a comma for a point. The comment in the drilling method explains the intent: where the culture writes a decimal comma, the replacement turns it into a point. The wanted result is clearly a culture-independent notation, but the code reaches it by formatting with the culture and then patching one symptom.

That patch covers exactly one difference between cultures. A decimal separator that is neither comma nor point passes through untouched. The separator can also be customised in the regional settings of Windows, so this is not limited to a few rarely used languages. The minus sign is a second gap: some culture data uses the Unicode minus character instead of the ASCII hyphen, and nothing in these lines deals with it. Orientations and coordinates can plausibly be negative, so that case is relevant here.

Take an Ip_x of 12.5. Under German settings ToString gives "12,5" and the replacement gives "12.5", which is the intended text. Under a culture whose decimal separator is a slash, ToString gives "12/5", Replace finds no comma, and the row shows "12/5". If the working item holds "12.5" for the same point, the user sees two different strings for one value and has to work out that nothing is wrong.

Take an Or_x of -1.5 on a machine whose culture uses a decimal comma and the Unicode minus. The present lines produce a text that begins with that longer minus and ends in "1.5". It looks almost right on screen, which makes it worse, because it neither equals "-1.5" as a string nor matches it visually in many fonts. Formatted with the invariant culture, both examples come out as "12.5" and "-1.5" whatever the machine is set to.

So the cure is to stop formatting with the machine's culture in the first place. CultureInfo.InvariantCulture defines the point as decimal separator and the hyphen as negative sign, and it is the standard way to express "the same everywhere". Once the number is formatted that way, there is no comma left to replace in ordinary output, and the second statement of each pair has no purpose.

I could extend the replacement instead, reading the separator and the minus sign from the current culture and swapping both. That keeps the format-then-repair pattern and adds more of it to every field. I could also switch the thread's culture while the rows are built, but that would probably reach the translated labels and whatever else runs in that window. Neither is as direct as naming the right culture at the point of conversion.

I also do not want to write the culture argument out at every field. The pair of statements stands forty times: eight times for drilling, eight for grooves, ten for rectangular pockets, eight for circular pockets and six for contours. A rule repeated that often is one that the next added field can easily miss. One small private method, GetWorkgroupNumberText, can hold the rule and its explanation, and each field becomes a single assignment that says what is being shown.

For the conversion itself I use Convert.ToString with an object and a format provider. It asks the value to format itself with the given provider and uses the type's default format, as the plain ToString call does, so the number of digits does not change. Taking an object means I need not assume that all of these members share one numeric type, which I cannot conclude from the assignments alone. It also returns an empty string for a null object, so a nullable member without a value would still give the empty text that its own ToString gives. The boxing this causes is irrelevant for a dozen or so values per row.

There is one assumption to be honest about. If any of these members were itself a string, the new conversion would return it unchanged and a comma inside it would stay. The existing comment speaks of numeric fields and the values are coordinates and sizes, so they are probably all numbers, but the declarations of the workgroup interface are worth a quick check before this goes in.

Not everything in these blocks should go through the new method. Prf is assigned directly to a string, so it is already text; its comment currently justifies itself by the absence of a comma replacement, and that wording makes no sense once the replacement is gone, so it has to be reworded. Machineclass and Wgtype use a bare ToString without any replacement, which suggests codes rather than measurements, and I leave them alone. Info1 and Info2 are copied as they stand.

For most users nothing should look different. Where the separator is a comma or a point and the minus is the hyphen, ordinary finite values yield the same characters before and after. Special values such as infinity or not-a-number would now use the invariant spelling rather than a localised one, but those have no sensible meaning as a machining dimension. The order of the rows and their labels are not involved, and the case without a workgroup still skips the whole block, because the null check around it stays.

Callers are not affected in how they use the class. The list view model constructs each item from a working item and a workgroup, and that construction needs nothing new. The method I add is private and static, since it depends on no state of the row. The only other requirement is the System.Globalization namespace, which comes from the standard library.

A test should set the current culture explicitly and build a row for each of the five type codes with a workgroup holding fractional and negative values. I would run it under German settings, under a cloned culture with a slash as decimal separator, and under one with the Unicode minus as negative sign. In all three the workgroup texts should be "12.5" and "-1.5". Covering all five types matters more than covering many values, because the conversions stand separately in each method and a single missed field would only show up in its own operation type. A whole number such as 18 should stay "18", without a trailing separator.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
 using imos.Base;
@@ -399,6 +400,18 @@
         }
 
         /// <summary>
+        /// Writes a number of the workgroup as text that does not depend on the regional settings
+        /// of the machine: "." is the decimal separator and "-" the minus sign, so 12.5 gives
+        /// "12.5" and -1.5 gives "-1.5" everywhere. All coordinates, orientations and dimensions
+        /// of the destination side go through here, so that they can be compared with the text of
+        /// the working item. A null value gives "".
+        /// </summary>
+        private static string GetWorkgroupNumberText(object _value)
+        {
+            return Convert.ToString(_value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Adds the drilling rows, in this order: insertion point X/Y/Z, orientation X/Y/Z,
         /// diameter, depth, machine class, type, Info 1 and Info 2. Each row gets a label, the
         /// working item's string value and the workgroup's value formatted as text.
@@ -424,25 +437,14 @@
                 // added so the source side is shown.
                 if (_workgroupitem != null) {
 
-                    _IpX = _workgroupitem.Ip_x.ToString();
-                    // ToString follows the current culture. Where that culture writes a decimal
-                    // comma, 12,5 becomes "12,5", and the Replace turns it into "12.5". The same
-                    // step is repeated for each numeric field below.
-                    _IpX = _IpX.Replace(",", ".");
-                    _IpY = _workgroupitem.Ip_y.ToString();
-                    _IpY = _IpY.Replace(",", ".");
-                    _IpZ = _workgroupitem.Ip_z.ToString();
-                    _IpZ = _IpZ.Replace(",", ".");
-                    _OrX = _workgroupitem.Or_x.ToString();
-                    _OrX = _OrX.Replace(",", ".");
-                    _OrY = _workgroupitem.Or_y.ToString();
-                    _OrY = _OrY.Replace(",", ".");
-                    _OrZ = _workgroupitem.Or_z.ToString();
-                    _OrZ = _OrZ.Replace(",", ".");
-                    _Dia = _workgroupitem.Dia.ToString();
-                    _Dia = _Dia.Replace(",", ".");
-                    _Depth = _workgroupitem.De.ToString();
-                    _Depth = _Depth.Replace(",", ".");
+                    _IpX = GetWorkgroupNumberText(_workgroupitem.Ip_x);
+                    _IpY = GetWorkgroupNumberText(_workgroupitem.Ip_y);
+                    _IpZ = GetWorkgroupNumberText(_workgroupitem.Ip_z);
+                    _OrX = GetWorkgroupNumberText(_workgroupitem.Or_x);
+                    _OrY = GetWorkgroupNumberText(_workgroupitem.Or_y);
+                    _OrZ = GetWorkgroupNumberText(_workgroupitem.Or_z);
+                    _Dia = GetWorkgroupNumberText(_workgroupitem.Dia);
+                    _Depth = GetWorkgroupNumberText(_workgroupitem.De);
                     _Mclass = _workgroupitem.Machineclass.ToString();
                     _WGType = _workgroupitem.Wgtype.ToString();
                     _Info1 = _workgroupitem.Info1;
@@ -516,22 +518,14 @@
 
                 if (_workgroupitem != null) {
 
-                    _SpX = _workgroupitem.Sp_x.ToString();
-                    _SpX = _SpX.Replace(",", ".");
-                    _SpY = _workgroupitem.Sp_y.ToString();
-                    _SpY = _SpY.Replace(",", ".");
-                    _SpZ = _workgroupitem.Sp_z.ToString();
-                    _SpZ = _SpZ.Replace(",", ".");
-                    _OrX = _workgroupitem.Or_x.ToString();
-                    _OrX = _OrX.Replace(",", ".");
-                    _OrY = _workgroupitem.Or_y.ToString();
-                    _OrY = _OrY.Replace(",", ".");
-                    _OrZ = _workgroupitem.Or_z.ToString();
-                    _OrZ = _OrZ.Replace(",", ".");
-                    _Width = _workgroupitem.Width.ToString();
-                    _Width = _Width.Replace(",", ".");
-                    _Depth = _workgroupitem.De.ToString();
-                    _Depth = _Depth.Replace(",", ".");
+                    _SpX = GetWorkgroupNumberText(_workgroupitem.Sp_x);
+                    _SpY = GetWorkgroupNumberText(_workgroupitem.Sp_y);
+                    _SpZ = GetWorkgroupNumberText(_workgroupitem.Sp_z);
+                    _OrX = GetWorkgroupNumberText(_workgroupitem.Or_x);
+                    _OrY = GetWorkgroupNumberText(_workgroupitem.Or_y);
+                    _OrZ = GetWorkgroupNumberText(_workgroupitem.Or_z);
+                    _Width = GetWorkgroupNumberText(_workgroupitem.Width);
+                    _Depth = GetWorkgroupNumberText(_workgroupitem.De);
                     _Mclass = _workgroupitem.Machineclass.ToString();
                     _WGType = _workgroupitem.Wgtype.ToString();
                     _Info1 = _workgroupitem.Info1;
@@ -647,31 +641,21 @@
 
                 if (_workgroupitem != null) {
 
-                    _IpX = _workgroupitem.Ip_x.ToString();
-                    _IpX = _IpX.Replace(",", ".");
-                    _IpY = _workgroupitem.Ip_y.ToString();
-                    _IpY = _IpY.Replace(",", ".");
-                    _IpZ = _workgroupitem.Ip_z.ToString();
-                    _IpZ = _IpZ.Replace(",", ".");
-
-                    _OrX = _workgroupitem.Or_x.ToString();
-                    _OrX = _OrX.Replace(",", ".");
-                    _OrY = _workgroupitem.Or_y.ToString();
-                    _OrY = _OrY.Replace(",", ".");
-                    _OrZ = _workgroupitem.Or_z.ToString();
-                    _OrZ = _OrZ.Replace(",", ".");
-
-                    _Depth = _workgroupitem.De.ToString();
-                    _Depth = _Depth.Replace(",", ".");
-                    // Prf is taken as it is, with no comma replacement.
+                    _IpX = GetWorkgroupNumberText(_workgroupitem.Ip_x);
+                    _IpY = GetWorkgroupNumberText(_workgroupitem.Ip_y);
+                    _IpZ = GetWorkgroupNumberText(_workgroupitem.Ip_z);
+
+                    _OrX = GetWorkgroupNumberText(_workgroupitem.Or_x);
+                    _OrY = GetWorkgroupNumberText(_workgroupitem.Or_y);
+                    _OrZ = GetWorkgroupNumberText(_workgroupitem.Or_z);
+
+                    _Depth = GetWorkgroupNumberText(_workgroupitem.De);
+                    // Prf is already text and is taken as it is.
                     _Profil = _workgroupitem.Prf;
 
-                    _Length = _workgroupitem.X_Dim.ToString();
-                    _Length = _Length.Replace(",", ".");
-                    _Width = _workgroupitem.Y_Dim.ToString();
-                    _Width = _Width.Replace(",", ".");
-                    _Radius = _workgroupitem.Corner_Rad.ToString();
-                    _Radius = _Radius.Replace(",", ".");
+                    _Length = GetWorkgroupNumberText(_workgroupitem.X_Dim);
+                    _Width = GetWorkgroupNumberText(_workgroupitem.Y_Dim);
+                    _Radius = GetWorkgroupNumberText(_workgroupitem.Corner_Rad);
 
                     _Mclass = _workgroupitem.Machineclass.ToString();
                     _WGType = _workgroupitem.Wgtype.ToString();
@@ -746,22 +730,14 @@
 
                 if (_workgroupitem != null) {
 
-                    _IpX = _workgroupitem.Ip_x.ToString();
-                    _IpX = _IpX.Replace(",", ".");
-                    _IpY = _workgroupitem.Ip_y.ToString();
-                    _IpY = _IpY.Replace(",", ".");
-                    _IpZ = _workgroupitem.Ip_z.ToString();
-                    _IpZ = _IpZ.Replace(",", ".");
-                    _OrX = _workgroupitem.Or_x.ToString();
-                    _OrX = _OrX.Replace(",", ".");
-                    _OrY = _workgroupitem.Or_y.ToString();
-                    _OrY = _OrY.Replace(",", ".");
-                    _OrZ = _workgroupitem.Or_z.ToString();
-                    _OrZ = _OrZ.Replace(",", ".");
-                    _Dia = _workgroupitem.Dia.ToString();
-                    _Dia = _Dia.Replace(",", ".");
-                    _Depth = _workgroupitem.De.ToString();
-                    _Depth = _Depth.Replace(",", ".");
+                    _IpX = GetWorkgroupNumberText(_workgroupitem.Ip_x);
+                    _IpY = GetWorkgroupNumberText(_workgroupitem.Ip_y);
+                    _IpZ = GetWorkgroupNumberText(_workgroupitem.Ip_z);
+                    _OrX = GetWorkgroupNumberText(_workgroupitem.Or_x);
+                    _OrY = GetWorkgroupNumberText(_workgroupitem.Or_y);
+                    _OrZ = GetWorkgroupNumberText(_workgroupitem.Or_z);
+                    _Dia = GetWorkgroupNumberText(_workgroupitem.Dia);
+                    _Depth = GetWorkgroupNumberText(_workgroupitem.De);
                     _Mclass = _workgroupitem.Machineclass.ToString();
                     _WGType = _workgroupitem.Wgtype.ToString();
                     _Info1 = _workgroupitem.Info1;
@@ -837,18 +813,12 @@
                     _Info1 = _workgroupitem.Info1;
                     _Info2 = _workgroupitem.Info2;
 
-                    _IpX = _workgroupitem.Ip_x.ToString();
-                    _IpX = _IpX.Replace(",", ".");
-                    _IpY = _workgroupitem.Ip_y.ToString();
-                    _IpY = _IpY.Replace(",", ".");
-                    _IpZ = _workgroupitem.Ip_z.ToString();
-                    _IpZ = _IpZ.Replace(",", ".");
-                    _OrX = _workgroupitem.Or_x.ToString();
-                    _OrX = _OrX.Replace(",", ".");
-                    _OrY = _workgroupitem.Or_y.ToString();
-                    _OrY = _OrY.Replace(",", ".");
-                    _OrZ = _workgroupitem.Or_z.ToString();
-                    _OrZ = _OrZ.Replace(",", ".");
+                    _IpX = GetWorkgroupNumberText(_workgroupitem.Ip_x);
+                    _IpY = GetWorkgroupNumberText(_workgroupitem.Ip_y);
+                    _IpZ = GetWorkgroupNumberText(_workgroupitem.Ip_z);
+                    _OrX = GetWorkgroupNumberText(_workgroupitem.Or_x);
+                    _OrY = GetWorkgroupNumberText(_workgroupitem.Or_y);
+                    _OrZ = GetWorkgroupNumberText(_workgroupitem.Or_z);
 
                 }
 
